The editor test only checks what the editor writes back to the task. It never checks what the editor shows when it opens. An editor that opens on stale or default values would still pass, and so would one that keeps a cancelled edit in its view. Cancel is also only checked against the setting it touched. The test should confirm three things: each opening of the editor starts from the task's current values, a cancelled change does not come back the next time the editor opens, and Cancel leaves earlier confirmed changes alone.

The test builds a `CompressFileTask`, wraps it in a `TaskHost`, and creates the editor from `DtsTaskAttribute.UITypeName`. It then calls `Edit` twice. `Edit` opens the view with `ShowDialog`. In the `Shown` handler it finds the single `PropertyGrid`, climbs to the root grid item and flattens the categories into their settings. It then sets one setting through the item's `PropertyDescriptor` and clicks the named button. The only thing it returns is the number of settings. The assertions afterwards read the task directly: `SourceFile` becomes "/data/a.csv" after OK, and `CompressionType` stays GZip after Cancel.

This covers only one direction, from the editor to the task. Nothing checks the other direction: whether the grid, when the view opens, shows what the task actually holds. Suppose an editor built its settings object once and never reloaded it. Or suppose it loaded defaults instead of the task's values. Either one would pass today, because the test writes a fresh value and then reads the task. A similar case is an editor that cancels correctly but keeps the dismissed Deflate in its own state, so that it shows up the next time the editor opens. A user would see that; the test would not.

The helper already has the grid item it edits in hand, so it is the natural place to record what the grid showed. Just before `SetValue`, I read `GridItem.Value` into a local. After the dialog closes, `Edit` hands that value back through an out parameter named `shown`. An out parameter cannot be captured by the `Shown` lambda, so the lambda writes to a local `before`. That is the same pattern the helper already uses for `settings`. After the `using` block, `Edit` copies `before` into `shown`. The return value stays the setting count, so the existing `Assert.Equal(9, Edit(...))` keeps its meaning.

I considered a separate read-only helper that opens the view and reports values without editing. It would repeat the whole dialog setup: the `Shown` handler, the climb to the root, and the button click needed to make `ShowDialog` return. Reporting the value seen just before the edit gives the same information from the same opening, with no second copy of that code. I also thought about checking the dialog result against the button. But the comment only promises that the click closes the dialog, not how it sets `DialogResult`, so I leave that out.

The item lookup now needs a name, because its value is read and then written. The existing lambda parameter is called `item`. A local with the same name in the enclosing scope would clash with it, so I rename the parameter to `candidate` and call the local `item`.

In the test, I take `task.SourceFile` before the first opening instead of assuming a default. The test never states that default, so the assertion is that the grid shows whatever the task holds at that moment. For the first round that means: under the present lines, `Edit(ui, "SourceFile", "/data/a.csv", "OK")` gives 9 and nothing else about the grid is checked. Under the new lines it still gives 9, and `shown` must equal the task's prior `SourceFile`. On the Cancel round, the comment already says the default compression type is GZip, so `shown` must be `CompressionType.GZip`. I also assert that `SourceFile` is still "/data/a.csv" after Cancel, since a Cancel that reset unrelated settings would currently go unnoticed.

Two more openings pin down the stale-view cases. A third round edits `CompressionType` to Deflate again and presses OK this time. It must show GZip before the edit, so the cancelled Deflate has not stuck in the view, and afterwards the task holds Deflate. A fourth round opens the editor on `SourceFile`, sets "/data/b.csv" and cancels. The grid must show "/data/a.csv", which proves the OK from the first round is what the editor loads, and the task must still hold "/data/a.csv". `CompressionType` must still be Deflate after that Cancel as well.

There are two edge cases. If `SourceFile` starts out null, then both `sourceFile` and the grid's value are null, and the assertion compares the two nulls. The enum comparisons are boxed `CompressionType` values compared through `object`. That works as long as the grid's settings object exposes the property with the enum type, which it probably does, since `SetValue` is already given a `CompressionType.Deflate` in the current test. Each call still disposes its view, and it still depends on `GetView` returning a form that can be shown again. The existing two calls already depend on that, so two more calls add no new assumption.

The comments have to follow the changes. The summary of `Edit` now mentions `shown`. The comment in the test that describes the grid's checks now also says the editor starts from the task's value. The comment after Cancel now covers the kept source file. The remaining comments are still accurate.

@@ -35,24 +35,45 @@
                 Assert.Equal(16, new Icon(icon).Width);
             }
             ui.Initialize(taskHost, new ServiceContainer());
+            string sourceFile = task.SourceFile;
+            object shown;
 
-            // The editor's grid has to show 9 settings over all its categories, and an edit
-            // confirmed with OK has to reach the task.
-            Assert.Equal(9, Edit(ui, "SourceFile", "/data/a.csv", "OK"));
+            // The editor's grid has to show 9 settings over all its categories, start from the
+            // task's own value, and an edit confirmed with OK has to reach the task.
+            Assert.Equal(9, Edit(ui, "SourceFile", "/data/a.csv", "OK", out shown));
+            Assert.Equal(sourceFile, shown);
             Assert.Equal("/data/a.csv", task.SourceFile);
 
-            Edit(ui, "CompressionType", CompressionType.Deflate, "Cancel");
-            // After Cancel the task keeps its default compression type, GZip.
+            Edit(ui, "CompressionType", CompressionType.Deflate, "Cancel", out shown);
+            Assert.Equal(CompressionType.GZip, shown);
+            // After Cancel the task keeps its default compression type, GZip, and the source
+            // file confirmed before.
             Assert.Equal(CompressionType.GZip, task.CompressionType);
+            Assert.Equal("/data/a.csv", task.SourceFile);
+
+            // Opened again, the editor has to show what the task holds, not the edit dismissed
+            // with Cancel.
+            Edit(ui, "CompressionType", CompressionType.Deflate, "OK", out shown);
+            Assert.Equal(CompressionType.GZip, shown);
+            Assert.Equal(CompressionType.Deflate, task.CompressionType);
+
+            // The source file confirmed with OK in the first opening has to show as well, and
+            // a later Cancel has to leave it and the other settings as they are.
+            Edit(ui, "SourceFile", "/data/b.csv", "Cancel", out shown);
+            Assert.Equal("/data/a.csv", shown);
+            Assert.Equal("/data/a.csv", task.SourceFile);
+            Assert.Equal(CompressionType.Deflate, task.CompressionType);
         }
 
         /// <summary>
         /// Shows the editor's view as a modal dialog, sets one setting through its property grid,
-        /// presses the named button, and returns how many settings the grid showed.
+        /// presses the named button, and returns how many settings the grid showed. The value the
+        /// grid showed for the setting before the edit comes back in shown.
         /// </summary>
-        private static int Edit(IDtsTaskUI ui, string setting, object value, string button)
+        private static int Edit(IDtsTaskUI ui, string setting, object value, string button, out object shown)
         {
             int settings = 0;
+            object before = null;
             using (var view = (Form)ui.GetView())
             {
                 // ShowDialog blocks until the dialog closes, so all the work happens in Shown,
@@ -72,11 +93,15 @@
                     settings = items.Length;
                     // The value is set through the grid's property descriptor, as a user edit
                     // would be. The button pressed next decides whether the task receives it.
-                    items.Single(item => item.Label == setting).PropertyDescriptor.SetValue(grid.SelectedObject, value);
+                    GridItem item = items.Single(candidate => candidate.Label == setting);
+                    // The grid's value before the edit shows whether the view loaded it from the task.
+                    before = item.Value;
+                    item.PropertyDescriptor.SetValue(grid.SelectedObject, value);
                     view.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
                 };
                 view.ShowDialog();
             }
+            shown = before;
             return settings;
         }
     }
